Deleting chosen detail lines of a recurring journal means handing the service their ids as one comma separated string, so every caller has to build that text itself and remember to handle an empty selection. Let callers pass the ids as a collection of integers instead. An empty selection should delete nothing and report zero rows. The service contract and existing string callers must keep working unchanged.

The delete operation documents its RJDetailsId parameter as "Comma seperated", and RecurringJournal implements DeleteRecurringJournalDetails with that parameter as a plain string. Apart from strHeaderId, ids are integers everywhere else in these signatures, such as iPRJHeaderId and iTemplateId, so a caller holding a list of ids has to flatten it by hand. Nothing in the type says which separator is expected; only the comment does. A caller that joins with a semicolon still compiles, and whatever goes wrong happens behind the service.

The obvious move is another operation on IRecurringJournal, but RecurringJournal implements that interface and would stop compiling until it gained the member too. A new operation would also alter the published service contract, which clients may rest on, and changing the type of the existing parameter would be worse still. An extension method on the interface avoids all of this: it runs on the caller's side, turns the ids into the documented format and forwards to the existing operation. I give it the same name, because a call with a string keeps binding to the interface member, while a list of integers, which does not convert to string, reaches the extension. It sits in the same namespace, so code that already imports the interface finds it.

The empty selection needs a deliberate answer. Today a caller that joins an empty list by hand sends an empty string together with the journal id. I don't know for certain how the implementation treats that; it may well read it as a request about the whole journal, and that still has to be checked. For a method whose argument is "these lines", no lines can only mean no deletion, so the extension returns 0 without calling the service. In that case iErrorNo and strErrorMsg keep whatever the caller put in them, and the comment says so. I join first and test the length of the result, so the sequence is enumerated only once, which matters if someone passes a lazy query.

As an example, take ids 12 and 15 for journal 7. Under the present contract the caller must produce "12,15" and pass it; a list does not compile. With the extension the caller passes the list, and the operation receives the same "12,15", with its return value and both ref arguments coming back untouched. With an empty list, the result is 0 and no service call takes place.

A null collection is a programming mistake, and string.Join already throws ArgumentNullException for it, so I add nothing there. The parameter comment on the operation should point to the new form, otherwise people will keep joining by hand. A test with a fake IRecurringJournal should pin down the exact string for one id and for several, that the ref values set by the fake reach the caller, and that an empty list returns 0 with the fake never called.

@@ -37,7 +37,8 @@
         /// </summary>
         /// <param name="iCompanyId">CompanyId</param>
         /// <param name="iRecurringJournalId">RecurringJournalId</param>
-        /// <param name="RJDetailsId">RJDetailsId Comma seperated</param>
+        /// <param name="RJDetailsId">RJDetailsId Comma seperated.
+        /// To pass the ids as a collection, use the overload in RecurringJournalExtensions</param>
         /// <param name="iErrorNo"> errorNo </param>
         /// <param name="strErrorMsg">errorMsg</param>
         /// <returns>Affected Row</returns>
@@ -141,4 +142,33 @@
         List<PostRecurringJournalDetails> UpdateAmtsOfPRJrnlForValAsPercent(int iCompanyId, int iPRJHeaderId, int iTemplateId, decimal Amount, ref int iErrorNo, ref string strErrorMsg);
 
     }
+
+    /// <summary>
+    /// Caller side helpers for IRecurringJournal. These are not part of the service contract
+    /// </summary>
+    public static class RecurringJournalExtensions
+    {
+        /// <summary>
+        /// To delete the given Recurring Journal Details, passing their ids as a collection.
+        /// If there are no ids, nothing is deleted and the service is not called
+        /// </summary>
+        /// <param name="objRecurringJournal">Recurring Journal service</param>
+        /// <param name="iCompanyId">CompanyId</param>
+        /// <param name="iRecurringJournalId">RecurringJournalId</param>
+        /// <param name="lstRJDetailsId">Ids of the details to delete</param>
+        /// <param name="iErrorNo">errorNo, left as it is if there are no ids</param>
+        /// <param name="strErrorMsg">errorMsg, left as it is if there are no ids</param>
+        /// <returns>Affected Row, 0 if there are no ids</returns>
+        public static int DeleteRecurringJournalDetails(this IRecurringJournal objRecurringJournal, int iCompanyId, int iRecurringJournalId,
+            IEnumerable<int> lstRJDetailsId, ref int iErrorNo, ref string strErrorMsg)
+        {
+            string strRJDetailsId = string.Join(",", lstRJDetailsId);
+            if (strRJDetailsId.Length == 0)
+            {
+                return 0;
+            }
+
+            return objRecurringJournal.DeleteRecurringJournalDetails(iCompanyId, iRecurringJournalId, strRJDetailsId, ref iErrorNo, ref strErrorMsg);
+        }
+    }
 }
